The full chat window only limits how many messages it shows when a page is rebuilt. Messages that arrive while the window is open are appended forever. During a long session in busy world chat, the message container keeps gaining rows that nobody will scroll back to. It also drifts far away from the 20-message view that a page switch produces.

Live messages should respect the same cap. When a new message pushes the visible count past it, the oldest row should go away. The remaining rows and the scroll position should stay visually where they were.

Today `_MaxItemCount` is 20, and only the history walks honour it: `FilterChatMsg` and the default branch of `OnPageChange`. `OnRevChatMsg` wraps the newest entry of `Game.ChatContents` in a one-element list and hands it to `AppendChatMessage(list)`. That eventually calls the single-item `AppendChatMessage`, which instantiates a row at `-_PageHeight`, adds its height and bumps `_nCurNodeCount`. Nothing ever compares `_nCurNodeCount` against the cap. The counter is written but never read, so the container only grows until the next page change wipes it.

I want the cap to hold for the live path too. The tricky part is removing the top row without knowing its height afterwards. A row's consumed height is `_lastItemHeight` plus 10 when `m_iconInfirstline` is set, because that extra 10 is added to `_PageHeight` before the row is placed. Reconstructing that from positions would mean peeking at the next row's icon flag. It is simpler to record each row's game object and its consumed height at creation time, in two queues that run in the same order as the rows. This needs `System.Collections.Generic`. The file only imports `System.Collections` today, so the import comes along.

With that bookkeeping, trimming pops the oldest object and its height `h`, and destroys the object. It subtracts `h` from `_PageHeight`, decrements `_nCurNodeCount`, and moves every remaining row up by `h`. I use `DestroyImmediate` so the child count is correct at once, in the same spirit as the immediate removal the page rebuild already uses. Trimming loops while the queue exceeds the cap, rather than removing exactly one row, so the count converges even if it somehow ran over.

The scroll needs care. `FinishMotion(false)` springs the container from wherever it currently is to the new target. If I moved the rows up by `h` and left the container alone, the whole list would visibly jump up and then spring. So I also lower the container's current `localPosition.y` by `h`. The item shift and the container shift cancel in world space, and the spring only animates the new row coming in. This also keeps an open `_objSelectMenu` aligned. `ShowSmallMenu` positions it in the container's parent space using the container y at the time it opened. That world position is unchanged, because each surviving row's world position is unchanged.

I call the trim only from `OnRevChatMsg`, just before `FinishMotion(false)`. Page rebuilds already deliver at most 20 rows, so trimming there would never do anything. `OnPageChange` empties the container with `NGUITools.RemoveChildImmediate`, so it must also clear both queues next to its `_nCurNodeCount = 0` reset. Otherwise the queues would hold destroyed objects. Rows are only recorded in the single-item append. Messages skipped by the page filter inside `AppendChatMessage(list)` never create a row, so they are never tracked and never count toward the cap.

Here is an example with twenty single-line rows on screen and the type 1 clip height of 400. `_PageHeight` is 1340, and `FinishMotion` put the container at y = 940. A twenty-first single-line message arrives. Under the present lines it is placed at -1340, `_PageHeight` becomes 1407, the container springs to 1007, and there are 21 children. Under the new lines the top row goes and the rest move up by 67. The new row is placed at -1340 and then moved up to -1273, the container drops to 873, and `_PageHeight` ends at 1340. The container springs back to 940, with exactly 20 children.

Suppose instead the removed row had an icon in its first line, so its consumed height was 67 + 10 = 77. Everything then shifts by 77, and `_PageHeight` drops by 77. That keeps the next row's icon gap intact, because that gap belongs to the next row's recorded height, not the removed one's.

The doc comment on `_MaxItemCount` says the bound applies after a page rebuild. It now also bounds live rows, so I reword it. A test should push more than 20 live messages onto an open page and assert three things: the container keeps 20 children, the first child is the 20th-newest message, and the remaining rows are contiguous from the top. A second case should switch pages after trimming and check that later live messages are still capped correctly, which confirms the queues reset.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using socket_struct;
 
@@ -8,11 +9,15 @@
 public class ChatUI_bw : MonoBehaviour
 {       
     /// <summary>
-    /// Upper bound on messages shown after a page rebuild. Both FilterChatMsg and the all-messages
-    /// branch of OnPageChange stop collecting at 20, keeping the newest.
+    /// Upper bound on messages shown. Both FilterChatMsg and the all-messages branch of
+    /// OnPageChange stop collecting at 20, keeping the newest, and live messages received while
+    /// the window is open drop the oldest row once the count passes 20.
     /// </summary>
     public static readonly int _MaxItemCount = 20;
     private int _nCurNodeCount = 0;
+    // Rows in the container, oldest first, with the height each one consumed (icon offset included).
+    private Queue<GameObject> _itemObjects = new Queue<GameObject>();
+    private Queue<float> _itemHeights = new Queue<float>();
     private int _currentChatPage = 0;
 
     // chat info
@@ -280,6 +285,8 @@
         // 0.
         NGUITools.RemoveChildImmediate(_objMsgContainer.transform);
         _nCurNodeCount = 0;
+        _itemObjects.Clear();
+        _itemHeights.Clear();
         _currentChatPage = (int)data;
         ArrayList a = new ArrayList();
         ArrayList talkChatList = Game.ChatContents;
@@ -355,10 +362,12 @@
         //回传高度
         _lastItemHeight = cmMgr.RefreshChatInfo(name, info, channel, roleName, roleID, vipColor);
 
+        float usedHeight = _lastItemHeight;
         if (cmMgr.m_iconInfirstline)
         {
             // A line starting with an icon gets 10 extra units above it.
             _PageHeight += 10;
+            usedHeight += 10;
         }
 
         //for tweenemotion
@@ -366,6 +375,8 @@
 
         _PageHeight += _lastItemHeight;
         _nCurNodeCount++;
+        _itemObjects.Enqueue(objItem);
+        _itemHeights.Enqueue(usedHeight);
     }
 
     private void FinishMotion(bool bQuick)
@@ -770,7 +781,36 @@
             AppendChatMessage(list);
         }
         
+        TrimOldestItems();
         FinishMotion(false);
+    }
+
+    /// <summary>
+    /// Drops the oldest rows while more than _MaxItemCount are shown. The remaining rows move up by
+    /// the removed height and the container moves down by the same amount, so nothing jumps on
+    /// screen before FinishMotion springs to the new position.
+    /// </summary>
+    private void TrimOldestItems()
+    {
+        while (_itemObjects.Count > _MaxItemCount)
+        {
+            GameObject oldest = _itemObjects.Dequeue();
+            float removedHeight = _itemHeights.Dequeue();
+            GameObject.DestroyImmediate(oldest);
+            _PageHeight -= removedHeight;
+            _nCurNodeCount--;
+
+            foreach (GameObject item in _itemObjects)
+            {
+                Vector3 pos = item.transform.localPosition;
+                pos.y += removedHeight;
+                item.transform.localPosition = pos;
+            }
+
+            Vector3 containerPos = _objMsgContainer.transform.localPosition;
+            containerPos.y -= removedHeight;
+            _objMsgContainer.transform.localPosition = containerPos;
+        }
     }
         #endregion
     #endregion
